Background music always advances through the track list in the same fixed order. Only the first track is random, so anyone who plays for a while hears every track followed by the same neighbour. We want an optional shuffle, switched with SetShuffle(bool) on the music player manager and readable through GetIsShuffleOn(). While it is on, every other track should play once, in random order, before a new round begins, and no track should follow itself unless it is the only one. Shuffle stays off by default, and switching must not interrupt the current track.

Randomness enters playback in one place only: trackNumber is drawn with UnityEngine.Random.Range(0, maxNumberOfTracks) when StartPlayBGM begins. After that, each time a clip ends, trackNumber goes up by one and returns to 0 when it equals maxNumberOfTracks. The playlist is therefore a fixed ring that is merely entered at a random point, and the pairing of each track with its successor never varies.

With four tracks and a start at 2, the present lines give 3, 0, 1, 2 and then 3 again, and a start at 0 gives the same ring from another point. With shuffle off I want exactly that sequence to remain, because the present callers start StartPlayBGM without choosing any mode and should notice nothing. Writing the step as (trackNumber + 1) % maxNumberOfTracks yields the same numbers for every valid index, including 3 being followed by 0.

The cheapest shuffle would be another Random.Range at each track change. I reject that: with four tracks, one change in four would replay the clip that just finished, and a track could stay away for a long time by chance. Shuffling the track database itself is worse, since AudioManager owns that list and other code probably reads it. What I want is a small list of track numbers still owed in the current round, kept beside trackNumber in the static fields.

When the list is empty, I fill it with every index except the one that has just played, then take a random entry out of it at each change. For four tracks starting at 2, the list becomes 0, 1, 3. If the draws pick 1, then 3, then 0, all four tracks have been heard once, and the next fill holds 1, 2, 3, so 0 cannot follow itself. Leaving out the track just played does two jobs: it accounts for the random opening track, and it prevents a repeat where two rounds meet.

A list with a single track needs its own answer. Excluding the current index leaves nothing to draw from, and taking an element from an empty list would throw inside the coroutine. In that case I return trackNumber, so the only track repeats, which is also what the in-order path does when maxNumberOfTracks is 1.

The remaining list must not outlive its context. A fresh StartPlayBGM picks a new opening track, and leftovers from an earlier session could still contain it, so the list is cleared right after that pick. Switching the mode clears it too, because tracks played in order in the meantime would make the old remainder wrong. Calling SetShuffle with the value already in force does nothing; otherwise a settings screen that reapplies its state could restart the round and bring tracks back early. The mode itself is left alone by StartPlayBGM, so it holds when music is stopped and started again.

SetShuffle touches neither clipLength nor the audio channel, so the clip that is playing runs to its end and the new mode applies from the next choice. The title and author texts, like the PlayAudio call, already index the database with trackNumber, so they follow whatever number is chosen without further work. The opening comment describes playback as strictly in order and has to mention the shuffled case. Nothing calls the new switch yet; hooking it up to a setting or a button is separate work.

A test should pin down the order rather than particular random values. With shuffle off and four tracks, 3 must be followed by 0. With shuffle on, the opening track and the next three must be four different numbers, and over many changes no number may equal the one before it. I would also check that a single track keeps returning 0, that switching off in the middle of a round continues with the current number plus one, and that repeating SetShuffle(true) does not bring back a track already heard in that round.

@@ -2,12 +2,14 @@
  * Runs a background-music player that persists across scenes, with an on-screen track card.
  * GetInstance finds the scene objects once and caches them, their alphas and their positions in
  * static fields; every other member relies on that cache. StartPlayBGM plays tracks in order from
- * a random start, timing each clip in real seconds, and starts OnMusicPlayerTransition for each
+ * a random start, or in random rounds while SetShuffle is on, timing each clip in real seconds,
+ * and starts OnMusicPlayerTransition for each
  * new track. That transition rotates and fades the card in, then chains OffMusicPlayerTransition,
  * which hides it after seven seconds. ForceOffMusicPlayer is a faster hide used when the loading
  * scene is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
 	private static bool stopBGM;
 
 	/// <summary>
+	/// Shuffle mode, off by default, and the track numbers still to be played in its current round.
+	/// </summary>
+	private static bool isShuffleOn;
+	private static List<int> remainingTracks = new List<int>();
+
+	/// <summary>
 	/// Text components of SongName and SingerName, rewritten on each track change.
 	/// </summary>
 	private static Text songName;
@@ -162,6 +170,8 @@
         clipTimer = 0;
        
         trackNumber = UnityEngine.Random.Range(0, maxNumberOfTracks);
+        // Leftovers from an earlier playback could still contain the new opening track.
+        remainingTracks.Clear();
         
         // PlayAudio's return is kept as the track length and compared with elapsed real time, so
         // it is treated as seconds.
@@ -187,11 +197,7 @@
             if(!stopBGM)
             {
                 clipTimer = 0;
-                // Tracks advance in order and wrap: with 5 tracks, track 4 is followed by 0.
-                trackNumber++;
-
-                if (trackNumber == maxNumberOfTracks)
-                    trackNumber = 0;
+                trackNumber = GetNextTrackNumber();
 
                 clipLength = AudioManager.GetInstance().PlayAudio(ChannelType.MUSICPLAYER, AudioManager.GetInstance().GetAudioDataByName("BackgroundAudioData").audioDatabase[trackNumber].name);
                 songName.text = AudioManager.GetInstance().GetAudioDataByName("BackgroundAudioData").audioDatabase[trackNumber].name;
@@ -456,6 +462,52 @@
 		return stopBGM;
 	}
 
+	/// <summary>
+	/// Switches between shuffled and in-order playback. Takes effect at the next track change; the
+	/// track now playing is not interrupted.
+	/// </summary>
+	public void SetShuffle(bool isOn)
+	{
+		// Setting the same mode again must not restart the current round.
+		if (isShuffleOn == isOn)
+			return;
+
+		isShuffleOn = isOn;
+		remainingTracks.Clear();
+	}
+
+	public bool GetIsShuffleOn()
+	{
+		return isShuffleOn;
+	}
+
+	private int GetNextTrackNumber()
+	{
+		// In order, tracks wrap: with 5 tracks, track 4 is followed by 0.
+		if (!isShuffleOn)
+			return (trackNumber + 1) % maxNumberOfTracks;
+
+		// A new round holds every track except the one that has just played.
+		if (remainingTracks.Count == 0)
+		{
+			for (int i = 0; i < maxNumberOfTracks; i++)
+			{
+				if (i != trackNumber)
+					remainingTracks.Add(i);
+			}
+		}
+
+		// Still empty only when there is a single track, which then repeats.
+		if (remainingTracks.Count == 0)
+			return trackNumber;
+
+		int index = UnityEngine.Random.Range(0, remainingTracks.Count);
+		int nextTrack = remainingTracks[index];
+		remainingTracks.RemoveAt(index);
+
+		return nextTrack;
+	}
+
 	public bool GetIsMusicPlayerOn()
 	{
 		return isMusicPlayerOn;
